In the selected-project panel, every L task in the schedule list gets a coloured bar of the same full length, whatever its progress. An L task at 5% and one at 95% look alike unless their attention colour differs, and a bar that looks like a progress bar but is always full is misleading. The bars should be filled in proportion to each task's progress over a visible track, with the percentage written beside them. The attention colour must stay noticeable even when nothing is done yet. Due dates and the progress bars on the board cards should keep looking as they do.

The schedule rows in ShowSelectedProject have three columns: the name, a bar and the due date. The bar is a single Border with a background, a height of 10, rounded corners and a side margin of 8. It has no width of its own, so it stretches across the star column, and the only thing that varies from one major to the next is R(color). The comment above the columns admits as much: the length does not track progress.

That matters because the shape invites a wrong reading. A long rounded bar beside a task name reads as progress, and a full one reads as finished. Two majors in the Brand colour, one at 5% and one at 95%, produce identical bars. The number is already at hand as major.ProgressPercent, so this is purely a drawing gap and needs no new data.

MiniBar already draws what I want: a LineStrong track, a coloured fill anchored to the left, and a SizeChanged handler that sets the fill width to the track width times the percentage over 100. I could copy those lines into the loop, but then two places would hold the same resize arithmetic. I prefer to lift the track into a small helper, ProgressTrack, that takes the percentage, the colour key, the height and an optional corner radius. MiniBar keeps choosing between OkInk and Brand and keeps reading ProgressBarHeight; the schedule row passes its attention colour, 10 and 5.

A stock WPF ProgressBar would also work, but its look depends on a template, and the attention colour and rounded ends would have to be fitted to it. Splitting the row into two star columns weighted by percentage is another option, and it avoids the resize handler, but it would leave the file with two techniques for one picture. Reusing the existing one is the smaller step.

The awkward case is a major with no progress. Today an overdue major at 0% shows a full bar in NgInk, which is a loud warning. With a proportional fill alone, that row would become an empty grey track, and the most urgent item would turn into the quietest one. So the attention colour needs a carrier that does not shrink. I put the percentage in its own column next to the bar and draw it in the same colour key. At 0% the fill has no width, but the text "0%" is still in NgInk.

That label takes a fixed 42-wide column at font size 11, the same figures MiniBar uses for its own label, so "100%" should fit here as it does there. The due date moves from column 2 to column 3 and keeps its 120 width and its placeholder for a blank value. The bar's star column gives up those 42 units, which is a visible but small cost on a normal window.

Take an example with a track 300 wide. An L task at 35% with Brand currently gets a 300-wide Brand bar and no figure in the row. With the helper, the track is still a 300-wide grey strip, the fill is 300 × 35 / 100 = 105, and "35%" stands beside it in Brand. An overdue task at 0% currently gets 300 of NgInk; afterwards the fill is 0 and the label "0%" carries the red. For MiniBar, a 200-wide track at 35% gives 70 both before and after.

Values outside 0 to 100 deserve a thought, because the schedule bar ignores the number at present and would now depend on it. A negative width is rejected by WPF, so a stray negative percentage would turn a harmless row into an exception during layout. The helper therefore clamps to 0 through 100 before multiplying. For MiniBar this makes no visible difference within the range, and above 100 the oversized fill is cut off at the track's edge anyway. The label text still prints the raw number. I expect ProgressPercent to be a whole number, probably the same type as the overall figure, so it should convert to the helper's double parameter; the compiler will settle that.

As for callers, the project list builds a card element from MiniBar(row) and calls ShowSelectedProject for the selected card. Both signatures stay as they are, and MiniBar still returns its host grid with the track in the first column and the label in the second. The default corner radius of 0 keeps its square ends. The comments that describe the column layout and the use of the colour have to follow, since the old remark about length becomes false.

A test should build the panel with majors at 0, 35 and 100 percent, run a layout pass, and compare each fill's width with its track's width, allowing a little for rounding. It should also check that an overdue major at 0% has a label in the NgInk brush, that the due date sits in the last column with the placeholder when blank, and that resizing the window updates the fill. For MiniBar, one check at 35% and one at 100% would pin the width and the switch from Brand to OkInk.

@@ -45,7 +45,8 @@
             button.Click += (_, _) => OpenMajor(project, major.MajorId, this);
             SelectedMajorButtons.Children.Add(button);
             // Problem and Overdue share NgInk, DueSoon gets WarnInk and Complete gets OkInk. Any
-            // other attention value falls through to Brand.
+            // other attention value falls through to Brand. The key colours both the bar's fill and
+            // the percentage next to it, so the attention state still shows at 0 percent.
             var color = major.Attention is ProjectHierarchyAttention.Problem or ProjectHierarchyAttention.Overdue ? "NgInk"
                 : major.Attention == ProjectHierarchyAttention.DueSoon ? "WarnInk"
                 : major.Attention == ProjectHierarchyAttention.Complete ? "OkInk" : "Brand";
@@ -53,19 +54,27 @@
             {
                 Margin = new Thickness(0, 0, 0, 5)
             };
-            // Three columns: a fixed 180 for the name, a star column that the bar fills, and a
-            // fixed 120 for the due date. The bar's length does not track progress; only its
-            // colour changes.
+            // Four columns: a fixed 180 for the name, a star column that the bar's track fills, a
+            // fixed 42 for the percentage, and a fixed 120 for the due date.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
             row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             row.Children.Add(new TextBlock { Text = major.Name, TextTrimming = TextTrimming.CharacterEllipsis });
-            var bar = new Border { Background = R(color), Height = 10, CornerRadius = new CornerRadius(5), Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            // The filled part of the track is as long as this major's progress.
+            var bar = ProgressTrack(major.ProgressPercent, color, 10, 5);
+            bar.Margin = new Thickness(8, 0, 8, 0);
             Grid.SetColumn(bar, 1); row.Children.Add(bar);
+            var percentLabel = new TextBlock
+            {
+                Text = $"{major.ProgressPercent}%", FontSize = 11, Foreground = R(color),
+                HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(percentLabel, 2); row.Children.Add(percentLabel);
             // A null, empty or whitespace-only due date shows the 期限未設定 placeholder instead of a
             // blank cell.
             var due = new TextBlock { Text = string.IsNullOrWhiteSpace(major.DueDate) ? "期限未設定" : major.DueDate, HorizontalAlignment = HorizontalAlignment.Right };
-            Grid.SetColumn(due, 2); row.Children.Add(due);
+            Grid.SetColumn(due, 3); row.Children.Add(due);
             SelectedMajorSchedule.Children.Add(row);
         }
         // With no majors, both panels get a placeholder line so neither is left empty.
@@ -221,16 +230,10 @@
     private FrameworkElement MiniBar(ProjectRow row)
     {
         var percent = ProjectProgressShare.OfProject(row.Project, steps);
-        var back = new Border { Background = R("LineStrong") };
-        // At 100 percent or more the fill turns OkInk; below that it uses Brand.
-        var front = new Border { Background = R(percent >= 100 ? "OkInk" : "Brand"), HorizontalAlignment = HorizontalAlignment.Left };
-        // The ProgressBarHeight application resource must be a double, because it is cast
-        // directly.
-        var track = new Grid { Height = (double)System.Windows.Application.Current.FindResource("ProgressBarHeight"), VerticalAlignment = VerticalAlignment.Center };
-        // The fill width is recomputed on every resize as track width × percent / 100. For
-        // example, a 200-wide track at 35 percent gives a 70-wide fill.
-        track.SizeChanged += (_, e) => front.Width = e.NewSize.Width * percent / 100;
-        track.Children.Add(back); track.Children.Add(front);
+        // At 100 percent or more the fill turns OkInk; below that it uses Brand. The
+        // ProgressBarHeight application resource must be a double, because it is cast directly.
+        var track = ProgressTrack(percent, percent >= 100 ? "OkInk" : "Brand",
+            (double)System.Windows.Application.Current.FindResource("ProgressBarHeight"));
         var host = new Grid { VerticalAlignment = VerticalAlignment.Center };
         host.ColumnDefinitions.Add(new ColumnDefinition());
         // A fixed 42-wide column on the right holds the percent label.
@@ -239,6 +242,25 @@
         var label = new TextBlock { Text = $"{percent}%", FontSize = 11, Foreground = R("InkSub"), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(label, 1); host.Children.Add(label);
         return host;
+    }
+
+    /// <summary>
+    /// A LineStrong track with a fill that starts at the left edge and covers the given percentage
+    /// of it. fillKey is the resource key of the fill's brush.
+    /// </summary>
+    private static Grid ProgressTrack(double percent, string fillKey, double height, double cornerRadius = 0)
+    {
+        var corner = new CornerRadius(cornerRadius);
+        var back = new Border { Background = R("LineStrong"), CornerRadius = corner };
+        var front = new Border { Background = R(fillKey), CornerRadius = corner, HorizontalAlignment = HorizontalAlignment.Left };
+        var track = new Grid { Height = height, VerticalAlignment = VerticalAlignment.Center };
+        // A negative Width is rejected by WPF, and a fill longer than the track has no meaning.
+        var share = Math.Clamp(percent, 0, 100);
+        // The fill width is recomputed on every resize as track width × share / 100. For
+        // example, a 200-wide track at 35 percent gives a 70-wide fill.
+        track.SizeChanged += (_, e) => front.Width = e.NewSize.Width * share / 100;
+        track.Children.Add(back); track.Children.Add(front);
+        return track;
     }
 
     private StackPanel OpenButtons(ProjectRow row)
